In the main window's view model, the refresh that runs after every edit repeats itself. The match result and the replaced text are each written in two places: once in the success path and again, as null, in the failure path. Both go through private setters that exist only for that purpose. This makes it easy to change one branch and forget the other. I want the refresh to decide both values once and store and announce each of them in one place. Callers must see the same values, the same null on an invalid pattern, and the same notification order as today.

Today `Update` builds a `Regex` from `Pattern` and `Options` inside a try block. It assigns `Result` and then `ReplaceResult` through their private setters, and each setter stores its field and raises its own change notification. The catch for `ArgumentException` assigns both properties again, this time to null. So each derived value has two assignment sites, and each site depends on a setter whose only caller is `Update`. The duplication is small but real. Any future change to how a value is stored or announced has to be made in both branches and kept in step by hand.

My plan is to have `Update` work out two locals, `result` and `replaceResult`, both starting at null. The try block fills them only after everything in it has succeeded. After the try/catch, the method writes `_result` and raises "Result", then writes `_replaceResult` and raises "ReplaceResult". With that, the catch branch has nothing left to do except carry a comment, and the two private setters lose their only caller. I drop them and make `Result` and `ReplaceResult` getter-only. They are private, so nothing outside the class can notice that they are gone.

I considered two other approaches. One keeps the setters and merely moves the null assignments below the try. That would still leave two writes per property on the failure path. The other pulls the evaluation out into a separate method with out parameters. That adds a signature without removing anything the locals do not already remove. The locals keep the whole computation readable in one method, and the existing comments can stay where they are.

One detail needs care. Today, if `new MatchResult(...)` or `regex.Replace` threw an `ArgumentException` after `Result` had been set, the catch would still reset both values to null. To keep that final state, I hold the match result in a temporary and copy it to `result` only after the replace line has run. If the replace throws, neither local has been given a non-null value, so both stay null. This is the same end state as now. I think neither of those calls normally throws `ArgumentException` once the regex has compiled, so this path is probably unreachable anyway. If it did happen, the only difference is that "Result" would be raised once instead of twice.

The notification order has to stay as it is. `OnTaskChanged` raises the edited property before calling `Update`, and its comment promises that listeners hear of the edit before they hear about "Result" and "ReplaceResult". I keep "Result" ahead of "ReplaceResult". I also assign each field immediately before raising its event, as the setters did. That way, a handler for "Result" that reads `ReplaceResult` still sees the old value, exactly as it does today. The constructor calls `Update` as before, so `Result` is filled before any binding reads it.

Two examples show the values are unchanged. Take Pattern "(a" with Source "a". The `Regex` constructor throws, so both locals stay null. "Result" is raised with null and then "ReplaceResult" with null, which matches today's failure path event for event. Now take a Replace task with Pattern `(\w)=(\d)`, Source "a=1, b=2" and Replacement "$2:$1". `Result` holds the two matches "a=1" and "b=2", and `ReplaceResult` is "1:a, 2:b", raised in that order both before and after the refactor. For a Match task on the same input, `ReplaceResult` stays null.

The existing comments remain true with small adjustments. The null-`Pattern` note still describes the constructor inside the try. The "bnn" example still describes the replace line. The catch comment changes from "clears the views" to say that both views stay null. The header comment, which says `Update` rebuilds the match result and the replaced text, still holds.

For tests, the current cases already cover the three outcomes that matter. They check the match groups with a null `ReplaceResult`, an invalid pattern that nulls `Result` while `Task.Pattern` keeps "(a", and a Type switch that yields "1:a, 2:b". I would add one more case. It should subscribe to `PropertyChanged`, set `Pattern`, and assert that the order is "Pattern", "Result", "ReplaceResult", both for a valid pattern and for an invalid one. That pins down the order this refactor must preserve.

@@ -74,7 +74,6 @@
         public MatchResult Result
         {
             get { return _result; }
-            private set { _result = value; RaisePropertyChanged("Result"); }
         }
 
         /// <summary>
@@ -83,7 +82,6 @@
         public string ReplaceResult
         {
             get { return _replaceResult; }
-            private set { _replaceResult = value; RaisePropertyChanged("ReplaceResult"); }
         }
 
         void OnTaskChanged(string propertyName)
@@ -98,22 +96,29 @@
         {
             // Both repositories may leave Source and Replacement null.
             string source = Source ?? "";
+            // Both values stay null unless the whole evaluation below succeeds.
+            MatchResult result = null;
+            string replaceResult = null;
             try
             {
                 // A null Pattern throws ArgumentNullException, which the catch below also takes,
                 // since it derives from ArgumentException.
                 var regex = new Regex(Pattern, Options);
-                Result = new MatchResult(regex, source);
+                var matches = new MatchResult(regex, source);
                 // A null Replacement becomes empty, so each match is deleted: pattern a on
                 // "banana" gives "bnn".
-                ReplaceResult = Type == TaskType.Replace ? regex.Replace(source, Replacement ?? "") : null;
+                replaceResult = Type == TaskType.Replace ? regex.Replace(source, Replacement ?? "") : null;
+                result = matches;
             }
             catch (ArgumentException)
             {
-                // An invalid pattern or option set clears the views.
-                Result = null;
-                ReplaceResult = null;
+                // An invalid pattern or option set leaves both views null.
             }
+            // Each value is stored just before it is announced, Result first.
+            _result = result;
+            RaisePropertyChanged("Result");
+            _replaceResult = replaceResult;
+            RaisePropertyChanged("ReplaceResult");
         }
     }
 }
